The widget lets the user step through the forecast items with Back and Forward, but nothing tells them where they are in the list or how many items there are. The bundle already knows which item it shows, after clamping the requested index, and how many items the forecast holds, but it keeps both to itself. The view needs to show the position as text like "2 / 8". The view model also needs the position the bundle really shows, which can differ from the index it asked for. Until an item has been shown, the position should read as none.

`Spec.Update(Forecast, int)` takes the view model's requested index and clamps it against the forecast items with `Clamp` into a local `i`. It copies that item's values into the individual specs and turns `Back` and `Forward` on or off from `i` and `value.Items.Count`. When the method returns, both `i` and the count are gone. The only trace left of the position is the pair of button states. The view can't show "3 / 8", and the view model can't find out which item is on screen when its own index has run past either end.

The bundle is the right place to expose this. It is the only code that knows the clamped index. The view binds to the bundle's properties for everything else it draws: values, button states, background and articles. Computing the position again in the view model would mean clamping a second time and hoping it matches the behaviour of `Clamp`.

I want two read-only numbers and one ready-made text. `Index` is the position of the shown item, and `Count` is the number of items in the last forecast that was shown. `Page` formats them as "n / m" with a one-based n, so the view can bind to it directly without a converter. `Index` and `Count` have no public setters. They only make sense as a pair that matches what `Update` just displayed, and callers already get the same kind of read-only state from `Width` and `Height`.

For change notification I use the `Set` overload the class already uses for `Name`, `Background` and `Articles`, which returns whether the field changed. `Page` is a computed getter, so it has no field of its own. Someone has to raise its change. A small private helper sets both fields through `Set` and calls `RaisePropertyChanged` for `Page` once if either field changed. That avoids two notifications for `Page` when both numbers move together, as happens on the first update. It also avoids putting notification logic in property setters that nothing else should call.

The starting state matters. A zero-initialised `_index` would claim that item 0 is shown before any forecast has arrived. So the constructor sets `_index` to -1, next to the other field initialisation. `Count` starts at 0. `Page` returns an empty string unless `Count` is positive and `Index` is not negative, so a fresh bundle shows no position text at all.

The early return in `Update` for a null or empty forecast stays as it is. Today that path leaves every value and both button states as they were. Leaving `Index`, `Count` and `Page` as they were keeps the bundle consistent: the position still describes the values on screen. Resetting only the position there would make it disagree with the weather and temperature still showing. Clearing everything on an empty forecast is a separate decision that this task does not ask for.

Two examples. Take a forecast of eight items and a requested index of -1, which the view model probably uses at start. Today `Clamp` gives 0, `Back` is off, `Forward` is on, and the position is lost. With the change, `Index` becomes 0, `Count` becomes 8 and `Page` reads "1 / 8". Now take the same forecast with a requested index of 10. `Clamp` presumably gives 7. Today only the off state of `Forward` hints that the end was reached. With the change, `Index` is 7 and `Page` is "8 / 8", so the view model can see that its own index has gone past the last item.

The `Update` summary needs a sentence about recording the position. The rest of the existing description still holds, because the clamping and the button logic do not change. The doc comments for `Index` and `Page` state what -1 and an empty `Page` mean, so that binding authors don't have to read the method to find out.

Existing callers are unaffected. The view model keeps calling `Spec.Update(value, Index)` with its own `Index`. The new `Spec.Index` is a member of a different class and doesn't clash with it. The constructor signature, the names of every current property and the behaviour of `Back` and `Forward` stay the same, so the widget test that checks `Weather`, `Temperature` and `Back.IsEnabled` after an update still gets the same values.

A test should pin down a few things. A new bundle has `Index` -1, `Count` 0 and an empty `Page`. After an update with an out-of-range index, `Index` equals the clamped value and `Page` matches it one-based. A second update with the same forecast and index raises no notification for `Page`, while moving to a new index raises one for `Index` and one for `Page`. An update with an empty forecast leaves the three untouched.

@@ -51,6 +51,7 @@
             Settings    = new CommandSpec(root, skin, "Button");
             _name       = skin;
             _background = Path.Combine(root, skin ?? string.Empty, "Background.png");
+            _index      = -1;
         }
 
         #endregion
@@ -210,6 +211,45 @@
         ///
         /* ----------------------------------------------------------------- */
         public int Height => 200;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Index
+        ///
+        /// <summary>
+        /// Gets the index of the forecast item that is shown, or -1 when
+        /// no item has been shown yet.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public int Index => _index;
+        private int _index;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Count
+        ///
+        /// <summary>
+        /// Gets the number of items of the forecast that is shown.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public int Count => _count;
+        private int _count;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Page
+        ///
+        /// <summary>
+        /// Gets the text that represents the position of the shown item,
+        /// such as "2 / 8", or an empty string when no item is shown.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public string Page => Count > 0 && Index >= 0 ?
+                              $"{Index + 1} / {Count}" :
+                              string.Empty;
 
         /* ----------------------------------------------------------------- */
         ///
@@ -274,6 +314,8 @@
         /// <summary>
         /// Shows the forecast item at the index, clamped into the items (-1
         /// is the first), and enables Back and Forward where they can move.
+        /// The clamped index and the number of items are kept in Index and
+        /// Count, and Page shows them as the position of the item.
         /// </summary>
         ///
         /// <param name="value">Forecast result.</param>
@@ -294,6 +336,7 @@
             Wind.Speed        = item.Speed;
             Back.IsEnabled    = i > 0;
             Forward.IsEnabled = i < value.Items.Count - 1;
+            SetPosition(i, value.Items.Count);
         }
 
         /* ----------------------------------------------------------------- */
@@ -343,6 +386,26 @@
         {
             Area, Weather, Temperature, Probability, Time, Wind, Clock, Back, Forward, Close, Nowcast, Settings
         };
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// SetPosition
+        ///
+        /// <summary>
+        /// Sets the index of the shown item and the number of items, and
+        /// notifies the change of Page once where either of them changes.
+        /// </summary>
+        ///
+        /// <param name="index">Index of the shown item.</param>
+        /// <param name="count">Number of the items.</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void SetPosition(int index, int count)
+        {
+            var i = Set(nameof(Index), ref _index, index);
+            var c = Set(nameof(Count), ref _count, count);
+            if (i || c) RaisePropertyChanged(nameof(Page));
+        }
 
         #endregion
     }
